The chin surgery drill can get stuck. If the player lets go while canMove is false, the release is ignored and never made up for: the drill stays in its held state after movement is allowed again. Likewise, if the drill's object is deactivated while the drill is held or still settling after a release, it comes back unable to be picked up. A release should always take effect, at the latest once the drill may move and is active again, and the drill should end up usable, either home or where the screw left it. Ordinary releases should behave as they do now.

endDrag does its work only under canMove && hasBegun. When the pointer goes up while canMove is false, the method falls straight through: the BoxCollider2D stays enabled, hasBegun stays true, and nothing records that the player has let go. The pointer sends one release per hold, so when canMove becomes true again there is no second event to finish the job. Update, which could notice the change, is empty.

The second way to lose a release is deactivation. Unity does not deliver pointer events to an inactive object, and it kills that object's coroutines. If the drill goes inactive while held, hasBegun is still true when it returns, but the release may already have come and gone. If it goes inactive while reset is waiting, the lines at the end of reset that set raycastTarget to true on thisImage and dragImage never run. Pickup probably switches both off, so the drill would then no longer answer the pointer.

Dropping canMove from the condition in endDrag is the obvious short fix, but I do not want it. canMove being false probably means something else is in control of the drill, and starting the release tweens and the reset timer in the middle of that could fight with it or clear hasDrilled too early. Remembering the release and performing it when canMove returns respects the lock. So endDrag sets releasePending when the drill is held but may not move, and Update calls endDrag again once canMove is true. That keeps a single release path, and hasDrilled is read at the moment the release really happens.

Take a release with hasBegun true and canMove false, and canMove turning true a second later. Under the present lines endDrag does nothing, and a second later still nothing happens. Under the new lines releasePending becomes true at the release, and the first Update that sees canMove true runs the normal branch, which disables the collider and clears both hasBegun and releasePending. If another script calls endDrag itself before that Update, the same branch runs once and the pending flag is gone, so there is no double release.

For deactivation I use OnEnable rather than doing the work on the way out. While the object is going inactive a coroutine cannot be started, and tweens would have to be replaced by abrupt assignments. On the way back in, a drill that still has hasBegun set is marked as pending, so Update releases it, again only if canMove allows. A player who keeps the pointer down through the whole interruption also loses the hold, which I accept: the alternative is guessing whether the pointer is still the same one.

The interrupted reset needs more care than a plain restart, because it clears hasDrilled partway through. With hasDrilled true, reset waits 0.3s, then another 0.3s, clears hasDrilled, and waits a last 0.1s before restoring raycasts. Suppose the object goes inactive at 0.65s. Today raycastTarget stays as it was for good. A naive restart would find hasDrilled false and bring back the tray image although the drill was left at the screw. So imagesSettled records that this decision has been made, and the rerun skips to the last 0.1s wait and then turns the raycasts on.

If the interruption comes earlier, imagesSettled is still false and the rerun repeats the waits from the start with hasDrilled intact, which costs at most a little extra time. Disabling only the component, not the object, leaves the coroutine alive, so OnEnable stops it before starting another; otherwise two runs could disagree about hasDrilled. On first activation hasBegun and isSettling are both false, so OnEnable does nothing then.

drillCollisionChinSurgery writes hasDrilled and also switches off thisImage.raycastTarget, and I leave both members as they are. A delayed release ends in reset turning raycasts on, exactly as a normal one does, so whether that can follow the switch-off after the last screw still has to be checked against that script. I also assume that a tween interrupted by deactivation carries on afterwards; iTween probably does, but it deserves a look in the running scene.

A test should release with canMove false, check that the collider is still enabled, set canMove true, let a frame pass and expect the collider off. Another should deactivate and reactivate the object during the hold and expect the release to follow. Two more should interrupt reset, once before the images are decided and once in the final 0.1s after a drill, and expect both raycastTarget values true, with the drag image still shown in the drilled case. An uninterrupted release should keep its present timing of 0.4s without a drill and 0.7s with one.

@@ -1,7 +1,8 @@
 /*
  * Drags the drill with the pointer, tilting it to drillRotation while held. The static hasDrilled,
  * set by drillCollisionChinSurgery, decides whether a release sends the drill home or leaves it in
- * place.
+ * place. A release that comes while canMove is false, or is lost because the object was
+ * deactivated, is carried out as soon as the drill is active and may move again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Image thisImage;
 	public bool canMove;
 	bool hasBegun;
+	// The drill has been let go, but the release is still to be carried out.
+	bool releasePending;
+	// isSettling holds while reset() has work left, imagesSettled once it has chosen the image.
+	bool isSettling, imagesSettled;
 	public static bool hasDrilled;
 	
 	void Start () {
@@ -26,7 +31,22 @@
 		hasDrilled = false;
 	}
 	
+	// Deactivation can swallow the pointer's release and kills reset(), so both are made up here.
+	void OnEnable () {
+		if(hasBegun){
+			releasePending = true;
+		}
+		if(isSettling){
+			// reset() is still running if only this component was disabled.
+			StopAllCoroutines();
+			StartCoroutine(reset());
+		}
+	}
+	
 	void Update () {
+		if(releasePending && canMove){
+			endDrag();
+		}
 		
 	}
 	
@@ -52,9 +72,14 @@
 	}
 	
 	public void endDrag(){
+		// The pointer is released only once, so Update repeats this when the drill may move.
+		if(!canMove && hasBegun){
+			releasePending = true;
+		}
 		if(canMove && hasBegun){
 			GetComponent<BoxCollider2D>().enabled = false;
 			hasBegun = false;
+			releasePending = false;
 			// After a drill only the tilt is undone, and the drill stays where the screw left it.
 			if(hasDrilled){
 				iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.3f));
@@ -71,18 +96,25 @@
 	}
 	
 	IEnumerator reset(){
-		yield return new WaitForSeconds(0.3f);
-		// With no drill, the tray image comes back. Otherwise the drag image stays shown and
-		// hasDrilled clears 0.3s later, so the next release returns the drill home.
-		if(!hasDrilled){
-			thisImage.enabled = true;
-			dragImage.enabled = false;
-		}else{
+		isSettling = true;
+		// A rerun from OnEnable must not choose the image twice, as hasDrilled is cleared by then.
+		if(!imagesSettled){
 			yield return new WaitForSeconds(0.3f);
-			hasDrilled = false;
+			// With no drill, the tray image comes back. Otherwise the drag image stays shown and
+			// hasDrilled clears 0.3s later, so the next release returns the drill home.
+			if(!hasDrilled){
+				thisImage.enabled = true;
+				dragImage.enabled = false;
+			}else{
+				yield return new WaitForSeconds(0.3f);
+				hasDrilled = false;
+			}
+			imagesSettled = true;
 		}
 		yield return new WaitForSeconds(0.1f);
 		thisImage.raycastTarget=true;
 		dragImage.raycastTarget=true;
+		isSettling = false;
+		imagesSettled = false;
 	}
 }
